TemplatedValueControl picks its template and takes over its data context only at the moment Value changes. If the control gets a new data context while Value stays equal, it keeps showing the old item. If the default template arrives later, or Value is simply never set, the default template does not appear. Please give users of the control a way, settable from XAML, to have it keep up with changes of the data context and of the default template. It must be off unless asked for, so existing screens and derived controls behave as they do today.

Today the only thing that starts an evaluation is the changed callback on Value. OnValueChanged calls EvaluateContentTemplate with the old and new value, and the comment above that call says outright that a later change to DataContext does not refresh anything. Yet the evaluation depends on more than Value: it sets ContentTemplate to the matched template or DefaultTemplate, and it sets Content to DataContext. So two inputs of the result, DataContext and DefaultTemplate, can move without the result moving.

The DataContext case is the one that really hurts. Content is a copy taken at the moment of evaluation, not a binding. Suppose the control sits in a list cell whose container is reused: Value is "Open" and the data context is rowA, so Content is rowA. Then the cell is handed rowB, whose status is also "Open". A dependency property does not call its changed callback when the effective value is equal, so OnValueChanged stays silent and Content is still rowA. The user sees the wrong row's data under a template that looks perfectly right.

The second case concerns DefaultTemplate. Its metadata is a plain null default with no callback, so assigning it after Value has settled has no effect until Value changes again. A Value that is never set is worse: nothing ever evaluates, so with a DefaultTemplate T and a data context rowA, ContentTemplate and Content both keep their null defaults. The fallback is skipped in just the situation where one would expect it.

I could make the control always follow both inputs, but that alters what current users get. VacancyCellControl derives from this class and overrides EvaluateContentTemplate, so an unconditional refresh would run that override at moments when it is not run now. Whether it copes with that still has to be checked. An opt-in property that defaults to false avoids the question: I call it AutoRefresh and make it a dependency property like the others, so it can be set in XAML or a style.

Another route would be to bind Content to DataContext, leaving the template choice alone. That does not fit, because the evaluation assigns Content itself and clears it when there is no template, and a local assignment would replace a one-way binding. It would also do nothing for DefaultTemplate. Running the existing evaluation again keeps the template and Content decided together in one place, and a derived class that overrides the method keeps its say in the outcome.

For the data context I subscribe to the DataContextChanged event in a public parameterless constructor. Derived classes keep compiling, since they can still chain to a constructor without arguments. DefaultTemplate gets a changed callback in its metadata, and AutoRefresh gets one as well. All three lead to one private method, RefreshContentTemplate, which returns at once while AutoRefresh is false and otherwise calls EvaluateContentTemplate with the current Value as both arguments. Passing Value twice is honest, because the value has not changed, and I state it in the method's documentation so that an override comparing old and new knows what to expect.

With AutoRefresh on, the first example comes out right. The change from rowA to rowB raises DataContextChanged, the evaluation runs with "Open" and "Open", the same template is chosen and Content becomes rowB. In the second example, assigning T or receiving rowA starts an evaluation although Value is still null; nothing matches, so ContentTemplate becomes T and Content becomes rowA. With AutoRefresh off, both examples end as they do now: Content stays rowA in the first, and both properties stay null in the second.

Ordering deserves some thought. When Value is bound to a property of the data context, my handler probably runs before the binding delivers the new value. The control may then briefly pair the new item with the old template, until OnValueChanged evaluates again with the right one. Both steps should fall within the same round of property updates, before the next layout pass, so I expect nothing wrong on screen, though a binding in the old template could log a failed path in between. Delaying the refresh through the dispatcher would avoid that, but it would leave Content stale for a moment and make the control harder to reason about.

Switching the property itself also needs a rule. Turning it on evaluates at once, because otherwise a control that is already out of date would stay so until the next change. It also makes the order of attributes in XAML harmless: if AutoRefresh is set before DefaultTemplate, the first evaluation may find no template and clear Content, and the later assignment puts that right. Turning it off leaves Content and ContentTemplate as they stand. One consequence to accept is that a ContentTemplate or Content assigned by hand is overwritten more often with the option on, just as a change of Value overwrites it now.

Resources stay outside this. I know of no simple public notification for entries being put into a ResourceDictionary, and promising it would mean polling or wrapping the dictionary. The comments therefore have to be precise: the class summary and the note in OnValueChanged should say which changes are followed under AutoRefresh, and that a change to Resources alone is not. The remark beside the Content assignment should also say when that snapshot is renewed.

Tests should pin down the default first: with AutoRefresh false, replacing the data context under an equal Value leaves Content on the old item, and assigning DefaultTemplate late changes nothing. With it true, the same steps should give the new item and the late template, including for a null Value. I would also test that turning the option on catches up immediately, that turning it off keeps the present Content, that clearing DefaultTemplate with no match clears Content too, and that a derived class sees the current Value in both arguments of a refresh.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Control that chooses its ContentTemplate from its own Resources, keyed by the current Value.
     /// If no key matches, it falls back to DefaultTemplate.
+    /// The choice is made when Value changes. With AutoRefresh on, it is made again when
+    /// DataContext or DefaultTemplate changes.
     /// </summary>
     public class TemplatedValueControl : Control
     {
@@ -13,6 +15,7 @@
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty ContentTemplateProperty;
         public static readonly DependencyProperty DefaultTemplateProperty;
+        public static readonly DependencyProperty AutoRefreshProperty;
 
         static TemplatedValueControl()
         {
@@ -37,11 +40,23 @@
             DefaultTemplateProperty = DependencyProperty.Register("DefaultTemplate",
                 typeof(DataTemplate),
                 typeof(TemplatedValueControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnDefaultTemplateChanged));
+
+            // Off by default, so that only a change of Value triggers an evaluation.
+            AutoRefreshProperty = DependencyProperty.Register("AutoRefresh",
+                typeof(bool),
+                typeof(TemplatedValueControl),
+                new PropertyMetadata(false, OnAutoRefreshChanged));
 
             // The default style is looked up under this type's key, so a theme style for
             // TemplatedValueControl must exist to give it a visual template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TemplatedValueControl), new FrameworkPropertyMetadata(typeof(TemplatedValueControl)));
+        }
+
+        public TemplatedValueControl()
+        {
+            // The handler does nothing while AutoRefresh is off.
+            DataContextChanged += OnDataContextChanged;
         }
 
         public object Value
@@ -54,9 +69,39 @@
         {
             var thisControl = (TemplatedValueControl)d;
 
-            // The template and Content are only re-evaluated when Value changes. A later change to
-            // DataContext or Resources does not refresh them.
+            // Unless AutoRefresh is on, this is the only place where the template and Content are
+            // re-evaluated. A later change to Resources alone never refreshes them.
             thisControl.EvaluateContentTemplate(e.OldValue, e.NewValue);
+        }
+
+        private static void OnDefaultTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemplatedValueControl)d).RefreshContentTemplate();
+        }
+
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning the option on catches up with changes missed so far. Turning it off leaves
+            // the present template and Content in place.
+            ((TemplatedValueControl)d).RefreshContentTemplate();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshContentTemplate();
+        }
+
+        /// <summary>
+        /// Evaluates the content template again for the current Value, if AutoRefresh is on.
+        /// </summary>
+        private void RefreshContentTemplate()
+        {
+            if (!AutoRefresh)
+            {
+                return;
+            }
+
+            EvaluateContentTemplate(Value, Value);
         }
 
         /// <summary>
@@ -88,7 +133,18 @@
         }
 
         /// <summary>
-        /// Evaluates which content template to use.
+        /// Gets or sets whether the content template and content are also evaluated again when
+        /// DataContext or DefaultTemplate changes, and not only when Value does. Off by default.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
+        }
+
+        /// <summary>
+        /// Evaluates which content template to use. In a refresh caused by AutoRefresh, both
+        /// arguments are the current Value.
         /// </summary>
         protected virtual void EvaluateContentTemplate(object oldValue, object newValue)
         {
@@ -103,8 +159,9 @@
             // DefaultTemplate may also be null, which leaves the control with no content template.
             ContentTemplate = newTemplate ?? DefaultTemplate;
 
-            // Content is the DataContext as it is at this moment, not Value. It is cleared when no
-            // template is available, so nothing renders without one.
+            // Content is the DataContext as it is at this moment, not Value. A later DataContext is
+            // picked up at the next evaluation, which AutoRefresh triggers at once. Content is
+            // cleared when no template is available, so nothing renders without one.
             Content = ContentTemplate == null ? null : DataContext;
         }
     }
